Code outside the player can react to a win, but not to retirement or the end of the demo: those endings only write a hall-of-fame entry. Let subscribers learn of every recorded ending and its reason, after its entry is handled, leaving existing events and entries unchanged.

The player already exposes Defeated, SurvivingFinalScore, Died and Won, but the four Register methods treat endings unevenly. RegisterWon raises Won and then asks hofHandler for an entry, while RegisterCauseOfDeath, RegisterRetired and RegisterEndDemo only ask for the entry. Anything that wants to respond to a retirement or a finished demo has no signal from these methods, and Won itself arrives too early for a listener that needs the entry to have been handled.

I could add a separate event for each missing ending, in the manner of Won, but every listener interested in endings generally would then need several subscriptions. SavedGameOverReason already distinguishes all four cases, so a single EndingRegistered event carrying that value is enough. Passing all four methods through one private helper keeps the order identical everywhere: the handler call first, the announcement second. Moving Won after the entry would also help late listeners, but it would alter an order that is explicitly commented, so I leave it alone.

Take RegisterRetired("Campaign.North"). At present it generates an entry with Retired and that key, and nothing is raised. Afterwards it generates the same entry and then raises EndingRegistered with Retired. RegisterWon() presently raises Won and generates an entry with Won and an empty key; afterwards both happen in that order, followed by EndingRegistered with Won. A winning run therefore reaches both events, which is intended, since they mark different moments.

With no subscribers the null-conditional call does nothing, so existing callers see no difference. If generating the entry throws, no announcement follows, which suits an event that means the ending was registered. A test should call each of the four methods and check for exactly one announcement with the matching reason and the player as sender, and for the win also check that Won comes first. The hall-of-fame tests already call RegisterCauseOfDeath and subscribe to Won, so they are a natural home for it.

@@ -86,6 +86,11 @@
         public event EventHandler<int> SurvivingFinalScore;
         public event EventHandler Died;
         public event EventHandler Won;
+        /// <summary>
+        /// Raised for every kind of ending, with its reason, once the hall-of-fame handler has been
+        /// asked for the entry. A win raises Won first and this event afterwards.
+        /// </summary>
+        public event EventHandler<SavedGameOverReason> EndingRegistered;
 
 
         public bool IsThePlayer => true;
@@ -270,28 +275,35 @@
 
         /// <summary>
         /// Each Register method writes a hall-of-fame entry with a game-over reason and a
-        /// localization key, which is empty for the demo-end and win endings.
+        /// localization key, which is empty for the demo-end and win endings, and then raises
+        /// EndingRegistered with that reason.
         /// </summary>
         public void RegisterCauseOfDeath(string causeOfDeathLocKey)
         {
-            hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Killed, causeOfDeathLocKey);
+            RegisterEnding(SavedGameOverReason.Killed, causeOfDeathLocKey);
         }
 
         public void RegisterRetired(string lastCampaignLocKey)
         {
-            hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Retired, lastCampaignLocKey);
+            RegisterEnding(SavedGameOverReason.Retired, lastCampaignLocKey);
         }
 
         public void RegisterEndDemo()
         {
-            hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.WonDemo, string.Empty);
+            RegisterEnding(SavedGameOverReason.WonDemo, string.Empty);
         }
 
         public void RegisterWon()
         {
             // Won is raised before the entry is generated.
             Won?.Invoke(this, null);
-            hofHandler.GenerateHallOfFameEntry(this, SavedGameOverReason.Won, string.Empty);
+            RegisterEnding(SavedGameOverReason.Won, string.Empty);
+        }
+
+        private void RegisterEnding(SavedGameOverReason reason, string locKey)
+        {
+            hofHandler.GenerateHallOfFameEntry(this, reason, locKey);
+            EndingRegistered?.Invoke(this, reason);
         }
 
         public bool IsHallofFameEntry(long entryTimestamp)
